On a button that shows text instead of an image, the background can change while the pointer is over it or pressing it, but the text is always painted in ForeColor. A dark hover or pressed background can make the caption unreadable, and a disabled text button has no text colour of its own. Please let callers set OverForeColor, DownForeColor and DisabledForeColor. Any left unset must keep using ForeColor, so existing buttons look the same. Changing one at run time should show at once. Image buttons are not affected.

The text branch of OnPaint makes one TextRenderer.DrawText call and passes ForeColor straight through. Nothing in that call depends on the mouse state or on whether the button is enabled. The background does depend on the state: the header comment says the Down and Over colours replace it when there is no EnabledImage. So half of a text button reacts to the pointer and the other half does not, and that mismatch is what I want to remove.

It matters because a caption is only readable in relation to what is behind it. A theme that picks a strong hover or pressed background has to choose a ForeColor that works on the normal background and on both state backgrounds at once. With light normal colours and a dark pressed colour, no single value does that well. The only way out today is to weaken the state backgrounds until one text colour suits them all.

The disabled case is a separate gap with the same cause. Since the call always uses ForeColor, a disabled caption comes out in the same colour as an enabled one. An image button has DisabledImage for this purpose, while a text button has nothing equivalent. Three optional colours, for Over, Down and disabled, cover the situations in which the caption should be able to differ.

A caller could try to get there by assigning ForeColor on enter and leave. I do not want the button to do that internally either. The sidebar already assigns ForeColor on these buttons from its theme's CollapseColor, so a swap would need a saved copy of the normal colour, and a theme change during a hover would be overwritten when the pointer leaves. Leaving ForeColor as the resting colour and choosing another value only at paint time avoids that bookkeeping.

I put the choice in its own method, GetTextColor, next to GetBrush. The two are parallel: one answers what fills the body, the other what colours the caption, and OnPaint just uses the answer. I make it protected and virtual because the sidebar has a class derived from this button. A derived class that paints its own caption can then ask for the right colour instead of repeating the state test, which it could not write anyway because the state field is private.

The order of the tests needs care. Disabled has to come first, ahead of Down and Over. A button can be disabled while the pointer is resting on it, for example by its own click handler, and the stored state may still say Over at that point. If the mouse state were examined first, such a button would keep its hover text and look live. With Enabled tested first, a stale state cannot reach the caption.

Fallback is the other decision. A colour that is Empty means "not set", which is the convention the state back colours already follow, and the method then returns ForeColor. I considered letting an unset DownForeColor fall back to OverForeColor, since a press always begins with a hover. I decided against it, because it would make one property silently affect another state and would differ from the back colours, where each state stands alone. A caller who wants the same text in both states sets both.

The same rule holds for disabled: with DisabledForeColor unset, a disabled button uses ForeColor, not the hover colour and not a system grey. Picking a grey by default would arguably look better, but it would change every existing disabled text button without anyone asking for it. All three fields start as Color.Empty because that is the default value of the struct, so no constructor work is needed and an untouched button paints as it does now.

Take a button with ForeColor Black, OverBackColor Navy and OverForeColor White. Under the present lines there is nowhere to put the White, and hovering gives Black text on Navy. Under the new lines the state is Over and the button is enabled, so GetTextColor returns White and the caption is White on Navy. When the pointer leaves, neither state test matches, the local stays Empty, and Black comes back.

Now disable the same button while the pointer is still on it, with DisabledForeColor set to Gray. Today the caption is Black. With the change the first test matches and the result is Gray, even if the stored state is still Over. If DisabledForeColor is left Empty, the result is Black, exactly as today, and not the White meant for hovering. That second half is the one a careless ordering would get wrong.

The setters differ from the neighbouring ones on purpose. The existing back colour setter visible beside them only stores its value. For the text colours I compare and then call Invalidate, because ForeColor itself repaints a WinForms control when it changes, and someone setting a text colour will expect the same from its siblings. The comparison keeps a theme that reassigns identical colours from causing needless repaints. I leave the back colour setters alone, since their behaviour is not part of this request.

I do not add handling for the moment Enabled changes. A user-painted WinForms control invalidates itself when that happens, and this panel is almost certainly painted that way given that it draws its body in OnPaint. It is still worth a quick look on screen that toggling Enabled updates the caption without moving the mouse. The background is also out of scope: GetBrush keeps its logic, and only its comment needs a small correction, because "state colours" would now be ambiguous between back colours and text colours.

Image buttons need no special case. The caption is drawn only in the else branch, so when EnabledImage is set GetTextColor is never called by this class and the new values have no visible effect. The property comments say they concern the text, and the header comment gains a few words about where the caption colour comes from, so that a reader of the overview does not assume it is fixed.

A test can derive a small class that exposes GetTextColor and raises the mouse handlers. It should pin down that with nothing set the result equals ForeColor in every state, that each colour appears only in its own state, and that pressing with only OverForeColor set gives ForeColor. It should also enter the button, disable it, and check for the disabled colour, then for ForeColor once that is Empty again. A last check is that assigning ForeColor during a hover survives the pointer leaving.

@@ -3,7 +3,7 @@
  * change. The mouse handlers move _mouseState and call Invalidate, and GetBrush and OnPaint then
  * read that state. With EnabledImage set, the body keeps the base background and a bitmap chosen
  * for the state is drawn centred. Without it, the Down and Over colours replace the background and
- * Text is drawn instead.
+ * Text is drawn instead, in the colour that GetTextColor picks for the state.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +35,13 @@
         private Color downBackColor;
         private Color overBackColor;
         private Color overBackColorEnd;
+        /// <summary>
+        /// Text colours for the single states. Empty means that the state has no colour of its own
+        /// and the text is drawn in ForeColor.
+        /// </summary>
+        private Color overForeColor;
+        private Color downForeColor;
+        private Color disabledForeColor;
         #endregion
 
 
@@ -85,6 +92,57 @@
         {
             get { return overBackColorEnd; }
             set { overBackColorEnd = value; }
+        }
+
+        /// <summary>
+        /// Colour of the text while the pointer is over the button. Empty, the default, keeps
+        /// ForeColor.
+        /// </summary>
+        public Color OverForeColor
+        {
+            get { return overForeColor; }
+            set
+            {
+                if (overForeColor != value)
+                {
+                    overForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the text while the button is pressed. Empty, the default, keeps ForeColor and
+        /// does not fall back to OverForeColor.
+        /// </summary>
+        public Color DownForeColor
+        {
+            get { return downForeColor; }
+            set
+            {
+                if (downForeColor != value)
+                {
+                    downForeColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the text while the button is disabled, the counterpart of DisabledImage for
+        /// text buttons. Empty, the default, keeps ForeColor.
+        /// </summary>
+        public Color DisabledForeColor
+        {
+            get { return disabledForeColor; }
+            set
+            {
+                if (disabledForeColor != value)
+                {
+                    disabledForeColor = value;
+                    Invalidate();
+                }
+            }
         }
 
 
@@ -145,7 +203,7 @@
         }
 
         /// <summary>
-        /// The state colours apply only to text buttons. Image buttons, and states whose start
+        /// The state back colours apply only to text buttons. Image buttons, and states whose start
         /// colour is Empty, use the panel's background brush. PaintBody disposes the returned
         /// brush.
         /// </summary>
@@ -179,6 +237,25 @@
             return base.GetBrush();
         }
 
+        /// <summary>
+        /// Picks the colour for Text. Disabled is tested first, because the mouse state can still
+        /// be Over or Down when the button is disabled under the pointer. A state whose colour is
+        /// Empty uses ForeColor.
+        /// </summary>
+        protected virtual Color GetTextColor()
+        {
+            Color stateColor = Color.Empty;
+
+            if (!Enabled)
+                stateColor = DisabledForeColor;
+            else if (_mouseState == MouseState.Down)
+                stateColor = DownForeColor;
+            else if (_mouseState == MouseState.Over)
+                stateColor = OverForeColor;
+
+            return stateColor != Color.Empty ? stateColor : ForeColor;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -199,7 +276,7 @@
                 e.Graphics.DrawImage(buttonImage, (Width - buttonImage.Width)/2 + Padding.Left, (Height - buttonImage.Height)/2 + Padding.Top);
             }
             else
-                TextRenderer.DrawText(e.Graphics, Text, Font, DisplayRectangle, ForeColor);
+                TextRenderer.DrawText(e.Graphics, Text, Font, DisplayRectangle, GetTextColor());
         }
     }
 }
